Once a contact detail has been chosen in the contact picker form field, the only thing a user can do is pick another one. Someone who chose by mistake, or who wants to leave an optional field blank, cannot empty it. Pressing and holding a filled field should clear the choice. An ordinary tap, and holding an empty field, should still open the contact list.

The field reacts to one gesture. The click handler builds an intent and ends in StartActivityForResult with RequestPickContact, so every interaction leads towards picking another contact. Nothing around it lets the user go back to having no choice. No long-press handler is attached here either, so unless CheckPinning or the base class adds one, which I still have to check, holding the field and letting go counts as a tap and opens the picker. For an optional field, a mistaken choice can be replaced but not withdrawn.

I want clearing to live on a long press, because the tap already has a meaning that users rely on. Putting a "change or clear" menu on the tap would add a step to every pick, and a separate clear button would need a layout change. A confirmation dialog would need new localised wording, and the loss is small: the user can tap and pick the detail again. The work goes into a ClearSelection method that reports whether there was anything to clear, and the handler passes that answer straight to e.Handled.

Removing the entry is better than storing an empty string. A field nobody has filled in probably has no entry in app.FormValues, and whatever submits the form should see the same state after a clear. FormValues is used through TryGetValue with a string key and a string result, so it is most likely an ordinary dictionary with a Remove method; the build will confirm that.

Take a node whose stored value is {'type':'mobile','label':'Mobile','value':'0123'}. Today holding the field leaves that text in place and, on release, opens the contact list. With the new handler ClearSelection finds the text, removes the entry, redraws and returns true, so the press is consumed and the picker stays closed. If the node has no entry, or the entry is an empty string, ClearSelection returns false, nothing is removed, and the release still acts as a tap. That false matters, because the long-click event arguments count as handled by default, and an empty field would otherwise swallow a slow tap. The redraw goes through ShowSelection, which should fall back to the prompt for an unfilled field. It needs the subtitle view, so I only call it when txtSubtitleOne has been found; the value is removed either way.

CoreListFragment creates these fields through newInstance with a node, a tag and a width of 0f, and that call needs no change. A test should pin down three cases: a filled node loses its entry and ClearSelection returns true; a node with no entry returns false; and a node holding an empty string returns false with its entry untouched. On a device, I would also check that holding a filled field does not open the picker afterwards, and that pinning still behaves as before.

@@ -79,6 +79,13 @@
                     StartActivityForResult(intent, RequestPickContact);
                 };
 
+                fragmentView.LongClick += (sender, e) =>
+                {
+                    // Handled is true by default. With nothing to clear it is set to false, so
+                    // that releasing the press still counts as a tap and opens the picker.
+                    e.Handled = ClearSelection();
+                };
+
                 CheckPinning();
 
                 TagView();
@@ -144,6 +151,31 @@
                 txtSubtitleOne.Text = app.Localisation.GetStringWithKey("ClickHere");
                 txtSubtitleOne.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Empties the field: the stored detail is removed from app.FormValues and the cell is
+        /// redrawn. Returns false, changing nothing, when no detail is stored.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            string stored;
+            if (!app.FormValues.TryGetValue(node.ID, out stored) || string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            // The entry is removed rather than set to an empty string, so the form holds nothing
+            // for this node.
+            app.FormValues.Remove(node.ID);
+
+            // The long press is attached even if SetUpView failed before finding the subtitle.
+            if (txtSubtitleOne != null)
+            {
+                ShowSelection();
+            }
+
+            return true;
         }
 
         /// <summary>The contact was chosen: its details are listed for the user to pick one.</summary>
